A player can end up with the same round on the high score list more than once. If the score is stored but working out the player's place then fails, the view treats the whole submit as failed and offers it again. The submit button can also come back while a submit is still running. One finished round should give at most one stored score. Once stored, it counts as submitted: the confirmation appears without a place if none can be found, and AddHighScoreIfNameEntered reports success. A failed post must still allow a retry.

AddHighScoreIfNameEntered does two remote things in one try block. It awaits AddTopScore, which stores the score, and then it awaits GetTopScoresByTimeFrameAsync to find out which place the new entry takes. HighScoreSubmitted only becomes true at the very end, after the labels have been switched over. Anything that throws between the post and that assignment therefore lands in the catch block with the flag still false, although the score is already stored.

The catch block is written for a failed post. It stops the indicator, calls HideOrShowButtons and returns false. HideOrShowButtons sees a non-blank name and a false HighScoreSubmitted, so it shows the submit button and hides the leave buttons. After a failed lookup that invites the player to post a second time, and with that name still in place the only way on is to do so.

Take the name "Ann" with a post that succeeds and a lookup that throws. Under the present lines there is one stored entry, the method returns false and the submit button is back. Pressing it builds a new TopBaseModel with a fresh DateTicksUtc and posts again, so the list holds two entries for "Ann" with the same Score and TimePlayed. If the lookup keeps failing, each further press adds another one.

The second hole needs no failure at all. While the first await is pending, the only signs of a running submit are the activity indicator and that btnSubmitHighScore was hidden at the start. The comment at the top of the file says that typing and losing focus both call HideOrShowButtons, and that method knows nothing about a running submit. With a non-blank name it simply makes the submit button visible again. Moving focus away from the entry around the moment of the press, or typing one more letter, is probably enough to trigger it.

So if "Ann" is being posted and the player changes the text to "Anna", the button reappears. A press then passes the check, because HighScoreSubmitted is still false, and a second score goes out under "Anna". Under the new lines the button stays hidden during that time, and a call that arrives anyway finds SubmitInProgress true, posts nothing and returns true. Only "Ann" is stored.

For the first hole I set HighScoreSubmitted directly after AddTopScore returns. That is the earliest moment at which the view knows that the score is stored, and it is what the name of the flag promises. Moving the assignment alone is not enough, though: a throwing lookup would still reach the catch block, return false and skip the congratulation labels, even though the submit did its job. The lookup needs its own failure handling.

I move the lookup into GetPlaceFormatted, which returns the formatted place, or an empty string when nothing matches or the scores cannot be loaded. The present code already has that empty outcome for a list without the new entry: placeFormatted stays empty and the confirmation is shown regardless. Treating a failed load the same way adds no new state to the screen. In the "Ann" example the view now shows the confirmation with an empty place, returns true and leaves one stored entry.

The return value for that case changes from false to true, and a caller could notice it. I think true is right, since false should mean that trying again makes sense, and after a stored score it does not. I rewrite the summary on the method to say so. PopUpService builds this view with the same three arguments and hooks PlayAgain and ReturnToMenu, and none of that is touched.

For the second hole I considered setting HighScoreSubmitted before the post and resetting it on failure. That would block a second post, but HideOrShowButtons reads the same flag to decide that the player may leave, so a focus change in the middle of a post would bring up the leave buttons for a score that might still fail. "Stored" and "being sent" are different facts, so I keep a separate SubmitInProgress for the latter. Disabling the entry during the post would also be possible, but it would leave the method itself open to a second call.

The busy state consists of the flag, the activity indicator and the buttons, and these have to move together. SetSubmitInProgress changes all of them in one go and is called at the start, on success and in the catch block. The check and the first call to it happen before any await, so two presses handled one after the other on the main thread cannot both get through. A rejected second call never reaches the catch block's reset, so it cannot clear the flag that belongs to the first.

In HideOrShowButtons the busy state fits the existing else branch, which already hides the leave buttons. I let the first branch apply only when no submit is running, and in the else branch the submit button is visible only when SubmitInProgress is false. The result is that none of the buttons is offered while a post or lookup is pending, even if the player clears the name in the meantime. The conditions on FullApp around btnPlayAgain stay exactly as they are.

On success the call that ends the busy state comes last, after the entry is hidden and the labels are set. If hiding the entry makes it lose focus, the resulting HideOrShowButtons call still sees a running submit and shows nothing early. Then SetSubmitInProgress(false) runs with HighScoreSubmitted already true, and the leave buttons appear. When the post itself fails, HighScoreSubmitted is still false and the name is still in the entry, so the submit button comes back for a retry as it does today.

One case remains outside what this view can decide. If AddTopScore throws although the service did store the score, for instance because the answer was lost on the way, a retry still creates a second entry. Solving that would need the service to recognise a repeated score, and I leave it alone. The comments at the top of the file and on HighScoreSubmitted describe the old order of steps, so they have to follow the new behaviour.

Tests should pin down four cases. A successful post followed by a throwing lookup returns true, and a second call posts nothing. A throwing post returns false, and the next call does post. A second call made while the first post is pending posts nothing, and a text or focus change in that time leaves the submit button hidden. Finally, the ordinary run still shows the place. FirebaseHelper is created inside the view, so covering this automatically probably needs a way to substitute the service; until then these are steps to go through by hand.

@@ -2,9 +2,10 @@
  * Shows a finished round's score formatted for its game mode, animates the score frame in, and
  * lets the player post a named high score before leaving. Typing in the name entry strips
  * everything but letters and spaces, and losing focus strips detected profanities; both then call
- * HideOrShowButtons, which shows either the submit button or the leave buttons. Every submit path
- * goes through AddHighScoreIfNameEntered, which posts the score, reloads all-time scores to find
- * the player's place, and sets HighScoreSubmitted so later calls post nothing. The caller must
+ * HideOrShowButtons, which shows either the submit button or the leave buttons, or none of them
+ * while a submit is running. Every submit path goes through AddHighScoreIfNameEntered, which posts
+ * the score, sets HighScoreSubmitted so later calls post nothing, and then reloads all-time scores
+ * to find the player's place. A failed reload only leaves the place empty. The caller must
  * assign PlayAgain and ReturnToMenu before either leave button is pressed, because they are
  * invoked without a null check.
  */
@@ -32,10 +33,16 @@
         public double FinalGrade;
         public double TimePlayed;
         /// <summary>
-        /// Set only after a successful post; a failed post leaves it false, so a later call tries
-        /// again.
+        /// Set as soon as the post succeeds, before the place is looked up; a failed post leaves it
+        /// false, so a later call tries again.
         /// </summary>
         private bool HighScoreSubmitted;
+        /// <summary>
+        /// True from the start of a submit until its post and place lookup have ended. Meanwhile
+        /// no second post is started and no button is offered. Change it only through
+        /// SetSubmitInProgress.
+        /// </summary>
+        private bool SubmitInProgress;
         private FirebaseServiceTrivia FirebaseHelper = new FirebaseServiceTrivia();
 
         public FinalGradeView(double finalGrade, double timePlayed, CurrentRoundModel currentRound)
@@ -109,18 +116,17 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception is caught; a blank name or an earlier submit also
-        /// returns true.
+        /// Returns false when the post fails, so that trying again makes sense. A stored score
+        /// whose place cannot be loaded returns true, and so does a call that posts nothing
+        /// because of a blank name, an earlier submit or a submit that is still running.
         /// </summary>
         public async Task<bool> AddHighScoreIfNameEntered()
         {
             try
             {
-                if(!string.IsNullOrWhiteSpace(entryHighScoreName.Text) && HighScoreSubmitted == false)
-                {
-                    btnSubmitHighScore.IsVisible = false;
-                    activityIndicator.IsRunning = true;
-                    activityIndicator.IsVisible = true;
+                if(!string.IsNullOrWhiteSpace(entryHighScoreName.Text) && HighScoreSubmitted == false && SubmitInProgress == false)
+                {
+                    SetSubmitInProgress(true);
                     
                     TopBaseModel newTopScore = new TopBaseModel
                     {
@@ -133,17 +139,11 @@
                     };
 
                     await FirebaseHelper.AddTopScore(newTopScore);
-                    // The place is the matching entry's index in this list plus one, so index 2
-                    // gives 3 before DisplayWithSuffix formats it.
-                    List<TopBaseModel> topScores = await FirebaseHelper.GetTopScoresByTimeFrameAsync(newTopScore.GameCategory, newTopScore.GameMode, TimeFrameEnum.AllTime);
-                    // The entry is matched by name and the exact tick stamp set above; if no entry
-                    // matches, the place label is left empty.
-                    TopBaseModel actualNewTopScore = topScores.FirstOrDefault(w => w.Name == newTopScore.Name && w.DateTicksUtc == newTopScore.DateTicksUtc);
-                    string placeFormatted = string.Empty;
-                    if (actualNewTopScore != null) { placeFormatted = (topScores.IndexOf(actualNewTopScore) + 1).DisplayWithSuffix(); }
-
-                    activityIndicator.IsRunning = false;
-                    activityIndicator.IsVisible = false;
+                    // The score is stored from here on, so nothing that goes wrong later may lead
+                    // to a second post.
+                    HighScoreSubmitted = true;
+                    string placeFormatted = await GetPlaceFormatted(newTopScore);
+
                     entryHighScoreName.IsVisible = false;
                     lblYouScored.IsVisible = false;
                     lblFinalScore.IsVisible = false;
@@ -152,21 +152,54 @@
                     lblYouPlaced.IsVisible = true;
                     lblPlace.Text = placeFormatted;
                     lblPlace.IsVisible = true;
-                    HighScoreSubmitted = true;
-                    HideOrShowButtons();
+                    // Comes last, so the leave buttons appear only once the labels are in place.
+                    SetSubmitInProgress(false);
                     return true;
                 }
             }
             catch(Exception)
             {
-                // The name entry keeps its text, so HideOrShowButtons shows the submit button
-                // again for a retry.
-                activityIndicator.IsRunning = false;
-                activityIndicator.IsVisible = false;
-                HideOrShowButtons();
+                // After a failed post the name entry keeps its text and HighScoreSubmitted is
+                // still false, so the submit button is shown again for a retry.
+                SetSubmitInProgress(false);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the all-time place of a score that is already stored. Returns an empty string if
+        /// no entry matches or the scores cannot be loaded.
+        /// </summary>
+        private async Task<string> GetPlaceFormatted(TopBaseModel newTopScore)
+        {
+            try
+            {
+                List<TopBaseModel> topScores = await FirebaseHelper.GetTopScoresByTimeFrameAsync(newTopScore.GameCategory, newTopScore.GameMode, TimeFrameEnum.AllTime);
+                // The entry is matched by name and the exact tick stamp it was posted with.
+                TopBaseModel actualNewTopScore = topScores.FirstOrDefault(w => w.Name == newTopScore.Name && w.DateTicksUtc == newTopScore.DateTicksUtc);
+                // The place is the matching entry's index in this list plus one, so index 2
+                // gives 3 before DisplayWithSuffix formats it.
+                if (actualNewTopScore != null) { return (topScores.IndexOf(actualNewTopScore) + 1).DisplayWithSuffix(); }
+            }
+            catch(Exception)
+            {
+                // Only the place is lost; the score itself is stored, so this must not look like
+                // a failed submit.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Starts or ends the busy state: the flag, the activity indicator and the buttons always
+        /// change together.
+        /// </summary>
+        private void SetSubmitInProgress(bool inProgress)
+        {
+            SubmitInProgress = inProgress;
+            activityIndicator.IsRunning = inProgress;
+            activityIndicator.IsVisible = inProgress;
+            HideOrShowButtons();
         }
 
         private void entryHighScoreName_Unfocused(object sender, FocusEventArgs e)
@@ -222,8 +255,9 @@
         private void HideOrShowButtons()
         {
             // While a non-blank name is waiting to be submitted, the leave buttons are hidden, so
-            // the only way on is to submit.
-            if (string.IsNullOrWhiteSpace(entryHighScoreName.Text) || HighScoreSubmitted == true)
+            // the only way on is to submit. While a submit is running, the submit button is hidden
+            // as well, whatever happens to the name entry in the meantime.
+            if (SubmitInProgress == false && (string.IsNullOrWhiteSpace(entryHighScoreName.Text) || HighScoreSubmitted == true))
             {
                 btnSubmitHighScore.IsVisible = false;
                 btnReturnToMenu.IsVisible = true;
@@ -234,7 +268,7 @@
             }
             else
             {
-                btnSubmitHighScore.IsVisible = true;
+                btnSubmitHighScore.IsVisible = SubmitInProgress == false;
                 btnReturnToMenu.IsVisible = false;
                 if (Shared.Models.AppSettings.FullApp == true)
                 {
